Instruction pages are often printed on monochrome printers, yet in instruction mode brick faces can only be shown in the CMYK palette or the other instruction palette. Two colours that are easy to tell apart on screen may come out as nearly the same grey on paper, and the author has no way to see that beforehand.

Add an opt-in grayscale view of the instruction face colours. It should work with either palette, keep transparent parts transparent, and take effect on bricks already displayed when it is switched. It stays off by default, so present output is unchanged.

Today GetFaceColor does one thing: it asks ColorLibrary for the instruction colour of parameters.ColorCode, passes along whether UseCMYKColor is on, and returns the answer as it is. The only choice an author has is therefore which of two palettes is used. Neither says how a page looks once hue is gone, and hue is exactly what a monochrome printer throws away.

The loss is easy to show with numbers. Suppose the library returns pure red (1, 0, 0, 1) for one part and a mid green (0, 0.5, 0, 1) for its neighbour. On screen nobody confuses them. Unity's Color.grayscale weighs the channels 0.299, 0.587 and 0.114, so the red becomes 0.299 and the green 0.2935, practically the same grey. Under the present lines the author gets the red and the green back and sees no warning. With the option on, the faces become (0.299, 0.299, 0.299, 1) and (0.2935, 0.2935, 0.2935, 1), and the clash is visible before anything is printed.

I want the conversion to sit on top of the palette lookup, not to be a third palette. GetInsColorForLDrawCode takes a yes-or-no palette argument, so another palette would mean changing the library and its data for something that can be computed from the colour it already returns. Converting afterwards also means the option combines with both palettes: the grey is derived from whichever colour UseCMYKColor selects, which is the colour that would otherwise be shown.

The other candidate home for the switch is IInstructionModeStateService, beside UseCMYKColor. That may be where a user-facing setting eventually belongs, but it changes an interface whose implementations and stored state would have to follow. A public property on this service, UseGrayscaleColors, is enough to make the feature usable. The installer binds the class through its interfaces, so a caller reaches the property by testing IBrickMaterialService.Instance for the concrete type, which LDrawTextureAtlas already does for its own purpose. A caller that never touches the property sees no difference, because it starts as false and GetFaceColor then returns the library colour untouched.

Switching has to reach bricks that are already on display. Face materials are cached, so changing a flag alone would leave the old tint in place until something else emptied the cache. The CMYK handler already has the right sequence: ClearCachedMaterials first, then ColorMapChangedSignal, so that a listener asking for materials in response gets new ones. I move that sequence into a shared InvalidateFaceColors, and both the handler and the new setter call it. Two copies of an order-sensitive pair would be easy to break later. The setter stores the new value before invalidating, since a listener may request materials while the signal is being fired and must get colours for the new state.

Assigning the value that is already set should do nothing. Destroying every face material and making listeners rebuild is expensive work for no visible result, and a toggle bound to a view may well write the same value repeatedly. An early return in the setter covers that.

Alpha needs care. Color.grayscale looks only at red, green and blue, so the grey must be rebuilt with the original alpha, or transparent bricks would turn opaque. A half-transparent green (0, 1, 0, 0.5) should become (0.587, 0.587, 0.587, 0.5). The option concerns face colours only; edge colours are not altered by it. Parts whose colour is baked into a texture probably do not pass through GetFaceColor for those pixels, so whether they stay coloured in this view still has to be checked.

A test with a stubbed colour library should pin down a few things: with the option off the returned colour equals the library's; with it on the three channels are equal and alpha survives, for both values of UseCMYKColor; flipping the option fires ColorMapChangedSignal once, and a material requested from inside that listener already carries the grey; setting the same value again fires nothing. The CMYK switch should also still fire its single signal. The header comment describes only the palette setting as a trigger, so it has to mention the second one too.

@@ -1,8 +1,9 @@
 /*
  * Instruction-mode material service: face colors come from the library's instruction colors, and
- * the instruction-mode state chooses between the CMYK palette and the other one. When that setting
- * changes, every cached face material is destroyed and a ColorMapChangedSignal is fired, so faces
- * are rebuilt with the new colors on the next request. The transparent edge material always uses
+ * the instruction-mode state chooses between the CMYK palette and the other one. On top of either
+ * palette, the faces can be shown in grayscale to preview a monochrome print. When one of these
+ * settings changes, every cached face material is destroyed and a ColorMapChangedSignal is fired, so
+ * faces are rebuilt with the new colors on the next request. The transparent edge material always uses
  * the mode-3 premultiply setup, whatever the outline preference is.
  */
 using Studio.Application.Preferences;
@@ -20,6 +21,28 @@
     {
         private readonly IInstructionModeStateService _instructionModeStateService;
         private readonly SignalBus _signalBus;
+
+        private bool _useGrayscaleColors;
+
+        /// <summary>
+        /// Shows the instruction face colors as shades of gray, to preview a monochrome print.
+        /// Applies to whichever palette is active. Off by default.
+        /// </summary>
+        public bool UseGrayscaleColors
+        {
+            get { return _useGrayscaleColors; }
+            set
+            {
+                if (_useGrayscaleColors == value)
+                {
+                    return;
+                }
+
+                // Stored first, because listeners may request materials while the signal is fired.
+                _useGrayscaleColors = value;
+                InvalidateFaceColors();
+            }
+        }
 
         public BrickMaterialServiceInstructionMode(
             IColorLibrary colorLibrary,
@@ -48,13 +71,27 @@
 
         protected override Color GetFaceColor(in BrickMaterialParameters parameters)
         {
-            return ColorLibrary.GetInsColorForLDrawCode(parameters.ColorCode, _instructionModeStateService.UseCMYKColor);
+            Color color = ColorLibrary.GetInsColorForLDrawCode(parameters.ColorCode, _instructionModeStateService.UseCMYKColor);
+            return _useGrayscaleColors ? ToGrayscale(color) : color;
+        }
+
+        private static Color ToGrayscale(Color color)
+        {
+            // The alpha is kept, so transparent bricks stay transparent.
+            float luminance = color.grayscale;
+            return new Color(luminance, luminance, luminance, color.a);
         }
 
         private void HandleUseCMYKColorChanged(bool useCMYK)
         {
-            // The caches are cleared before the signal fires, so a listener that requests
-            // materials in response gets freshly tinted ones.
+            InvalidateFaceColors();
+        }
+
+        private void InvalidateFaceColors()
+        {
+            // Shared by every setting that affects the face colors. The caches are cleared before
+            // the signal fires, so a listener that requests materials in response gets freshly
+            // tinted ones.
             ClearCachedMaterials();
             _signalBus.Fire(new ColorMapChangedSignal());
         }
